The recorder's own tests never put a swipe or a long press through the getevent parser. The Touch helper can build multi-point drags, but every direct test uses it with a single point. Swipes and long presses are only checked end to end, through the adb stub's feed command. Even there, only the swipe's end y is asserted.

We want tests that feed raw event lines for taps, swipes, long presses and keys, save the result, and check every step's type, both swipe ends and the step numbering.

The file tests recording at two levels. RecordOnPhoneAndSave drives the whole client: it opens the record page, feeds inputs through the adb stub with "feed VX0001 tap …", "swipe …", "longpress …" and "key …", saves through the dialog and takes the resulting .tri apart. PausedEventsAreDroppedAndUnusableOnesReported goes one level lower. It hands getevent-style lines built by Ev, Touch and Key straight to ScriptRecorder.ReadEvent and inspects recorder.RecordCmd.Steps.

The weakness is in the gap between the two levels. The doc comment on Touch describes multi-pair touches in detail: the first pair is reported at the down time, and with three pairs the moves fall at one third and two thirds of the span. Yet every call in the file passes exactly one x,y pair. The direct tests therefore only ever produce taps, so the classification of a raw stream into swipe or longpress is never checked without the stub in the middle. Whatever the stub turns "swipe 100 1500 100 300 300" into is out of the test's hands. If the stub and the parser drifted apart, the end-to-end test could keep passing, or fail for reasons that point nowhere useful.

The end-to-end assertions on the steps are also thin where it matters. Of the swipe, only (int)steps[1]["y2"] == 300 is checked. The longpress step has its type checked but none of its coordinates. A recorder that recorded the swipe's end as its start, or dropped the longpress position, would still pass.

The direct tests also cannot look at the saved form. RecordCmd.Steps is only ever read here through .Single().X and a count. The JSON in data1, the monkey.js text and the runlog lines are only checked in the end-to-end test. So I want a way to take what a recorder holds after raw events and write it out through the same frmRecordSave dialog, then read the container back. SaveRefusesEmptyScriptAndEmptyName already builds frmRecordSave(di, new ValnotixRotation()) on a NewPhone() device without the main form, fills tbTestName and clicks btnOk_Click. A helper doing the same with a real name follows the file's existing pattern. It can read the file with BinaryFile().ReadAllFiles and Constant.SCRIPT_FILE_HEADER, exactly as the first test does.

I could instead assert on RecordCmd.Steps directly. The file only shows its X member being used, though, and I do not want to guess at property names of the step type. The saved JSON keys "type", "x", "y", "y2", "key" and "time" are already relied on in the first test, so going through the save keeps the new checks on ground the file already stands on. The one extra key I use is "x2", the natural partner of "y2". A swipe whose y2 is stored can hardly lack it, but that assumption should still be checked against the serializer when the test first runs. Going through the save also exercises monkey.js and runlog for raw input, which the Steps list cannot.

The helper, SaveScript, waits until save.DialogResult is OK and the .tri exists. The empty-script case shows that the dialog can end with OK while only warning. So the helper also asserts that no message box text was collected, which means a save that silently warned instead of writing would fail loudly. A small Steps helper parses data1 and returns the "steps" array. That keeps each new test from repeating the JObject.Parse line.

The first new test, RawEventsBecomeTapSwipeLongPressAndKey, mirrors the four inputs of the end-to-end test as raw lines. It feeds a tap with Touch(1.0, 1.1, 100, 200). The swipe is Touch(2.0, 2.3, 100, 1500, 100, 900, 100, 300). A hold is Touch(3.0, 4.0, 500, 600), one point for a full second, like "longpress 500 600 1000". The key is Key(5.0, 5.1, "KEY_BACK"). For the swipe, points.Length is 6, so the loop places the move to 100,900 at 2.0 + 0.3·2/6 = 2.1 and the move to 100,300 at 2.0 + 0.3·4/6 = 2.2, with the lift at 2.3. That is exactly the thirds the doc comment promises, and the helper's multi-point branch is finally used. The test expects the types tap, swipe, longpress and key. It checks both ends of the swipe and the longpress position, and expects the back key to be stored as "KEYCODE_BACK". That is the name the end-to-end test reads back, and presumably what the recorder maps the kernel's KEY_BACK to. It also expects monkey.js to contain "Tap(100,200)" and the runlog to contain "第4步：按键 KEYCODE_BACK", the same texts the first test relies on. It repeats the ascending-time check.

A single swipe direction says little about whether the start and end are kept apart properly, so a Theory covers three shapes. One is upward like the stub test: 100,1500 to 100,300, midpoint 100,900. One is leftward on a constant row: 900,800 to 100,800, midpoint 500,800. One is diagonal: 200,200 to 800,1600, midpoint 500,900. Each case gets its own NewPhone, and with it a fresh temp data root, so the script named "swipe" never collides between cases. Each case expects exactly one step, of type swipe, with x, y, x2 and y2 equal to the inputs. The integer midpoint keeps the drag on the straight line between the ends, so nothing in the middle should count as an extra step.

The third test pins down something the pause test only half covers. An unusable key is reported as ERROR_COMMON and adds no step, but nothing checks what happens to the steps around it once saved. The case feeds a tap, then KEY_PROG1, then KEY_BACK, inside UseMainWindow so the posted error can be awaited with main.Has. It then expects the saved types to be exactly tap and key, and the runlog to number the back key as step 2, "第2步：按键 KEYCODE_BACK". If the unusable key consumed a step number, the runlog would say 第3步 and the test would catch it.

The end-to-end test gets sharper too. The lone y2 assertion becomes a check of all four swipe coordinates, 100, 1500, 100 and 300, taken from the fed command "swipe 100 1500 100 300 300". I add a check that the longpress step sits at 500,600. Nothing is loosened: the y2 == 300 check survives inside the wider array comparison.

Two doc comments need care. The Touch summary stays true, but I add a sentence saying that the tests use one pair for taps and holds and several pairs for swipes, so the next reader knows the multi-point branch is in use. Key gets a short summary noting that it takes kernel key names such as KEY_BACK rather than KEYCODE names. That matters because the saved script uses the latter and it is easy to mix them up when writing a case.

Edge cases worth thinking through: the hold and the tap differ only in duration, 0.1 s against 1.0 s, so the test implicitly pins that a tenth of a second is a tap and a second is a long press. The thresholds themselves are not asserted, only that these two values land on the right sides. Each new test gets its own temporary data root through NewPhone. So the assertion in SaveRefusesEmptyScriptAndEmptyName that no script file exists is unaffected by the scripts these tests write. The device's RecordShotType is never set here, so I assert nothing about the "shot" flag or about jpg entries; the container's entry list is not compared in the new tests.

No production code changes. The new tests use only helpers and types the file already calls: TestEnv.Field, TestEnv.Click, TestEnv.WaitFor, TestEnv.AnswerMessageBoxes, BinaryFile, Common.GetLocalScriptsDirPath, JObject and xUnit's Theory and InlineData, which come in with the existing Xunit using.

@@ -69,6 +69,31 @@
         {
             // Single throws if the entry is missing or appears twice.
             return Encoding.UTF8.GetString(entries.Single(e => Encoding.UTF8.GetString(e.FileName) == name).FileData);
+        }
+
+        /// <summary>
+        /// Saves what di's recorder holds under name through the save dialog and returns the
+        /// entries of the written script. The save must raise no message box.
+        /// </summary>
+        private static List<MemFileInfo> SaveScript(DeviceInfo di, string name)
+        {
+            string path = Path.Combine(Common.GetLocalScriptsDirPath(), name + ".tri");
+            using (var w = TestEnv.AnswerMessageBoxes())
+            using (var save = new frmRecordSave(di, new ValnotixRotation()))
+            {
+                save.Show();
+                TestEnv.Field<TextBox>(save, "tbTestName").Text = name;
+                TestEnv.Click(save, "btnOk_Click");
+                Assert.True(TestEnv.WaitFor(() => save.DialogResult == DialogResult.OK && File.Exists(path), 20000));
+                // The empty-script warning also ends with OK, so a warning here means no real save.
+                Assert.Empty(w.Texts);
+            }
+            return new BinaryFile().ReadAllFiles(File.ReadAllBytes(path), Constant.SCRIPT_FILE_HEADER);
+        }
+
+        private static JArray Steps(List<MemFileInfo> entries)
+        {
+            return (JArray)JObject.Parse(Entry(entries, "data1"))["steps"];
         }
 
         [Fact]
@@ -135,7 +160,10 @@
             JArray steps = (JArray)JObject.Parse(Entry(entries, "data1"))["steps"];
             Assert.Equal(new[] { "tap", "swipe", "longpress", "key", "shot" }, steps.Select(s => (string)s["type"]));
             Assert.Equal(new[] { 100, 200 }, new[] { (int)steps[0]["x"], (int)steps[0]["y"] });
-            Assert.Equal(300, (int)steps[1]["y2"]);
+            // Both ends of "swipe 100 1500 100 300 300" are kept, and the hold keeps its spot.
+            Assert.Equal(new[] { 100, 1500, 100, 300 },
+                new[] { (int)steps[1]["x"], (int)steps[1]["y"], (int)steps[1]["x2"], (int)steps[1]["y2"] });
+            Assert.Equal(new[] { 500, 600 }, new[] { (int)steps[2]["x"], (int)steps[2]["y"] });
             Assert.Equal("KEYCODE_BACK", (string)steps[3]["key"]);
             // Only the four input steps carry the shot flag. The manual shot step is step 5.
             Assert.All(steps.Take(4), s => Assert.True((bool)s["shot"]));
@@ -170,7 +198,8 @@
         /// time. Each later pair is placed at its share of the span: with three pairs, the moves
         /// fall at one third and two thirds of the way from down to up. Coordinates are 8 hex
         /// digits, and tracking id ffffffff ends the touch. A one-pair touch yields 8 lines, the
-        /// first 5 being the press.
+        /// first 5 being the press. The tests use one pair for taps and long presses and several
+        /// pairs for swipes.
         /// </summary>
         private static IEnumerable<string> Touch(double down, double up, params int[] points)
         {
@@ -190,12 +219,40 @@
             yield return Ev(up, "EV_SYN", "SYN_REPORT", "00000000");
         }
 
+        /// <summary>
+        /// Takes the kernel key name, such as KEY_BACK. The saved script uses the KEYCODE name.
+        /// </summary>
         private static IEnumerable<string> Key(double down, double up, string key)
         {
             yield return Ev(down, "EV_KEY", key, "DOWN");
             yield return Ev(down, "EV_SYN", "SYN_REPORT", "00000000");
             yield return Ev(up, "EV_KEY", key, "UP");
             yield return Ev(up, "EV_SYN", "SYN_REPORT", "00000000");
+        }
+
+        [Fact]
+        public void RawEventsBecomeTapSwipeLongPressAndKey()
+        {
+            DeviceInfo di = NewPhone();
+            // The four inputs of the end-to-end test written as getevent lines: a short touch, a
+            // 300 ms drag through a midpoint, a 1 s hold on one spot and the back key.
+            Touch(1.0, 1.1, 100, 200)
+                .Concat(Touch(2.0, 2.3, 100, 1500, 100, 900, 100, 300))
+                .Concat(Touch(3.0, 4.0, 500, 600))
+                .Concat(Key(5.0, 5.1, "KEY_BACK"))
+                .ToList().ForEach(di.ScriptRecorder.ReadEvent);
+
+            List<MemFileInfo> entries = SaveScript(di, "raw");
+            JArray steps = Steps(entries);
+            Assert.Equal(new[] { "tap", "swipe", "longpress", "key" }, steps.Select(s => (string)s["type"]));
+            Assert.Equal(new[] { 100, 200 }, new[] { (int)steps[0]["x"], (int)steps[0]["y"] });
+            Assert.Equal(new[] { 100, 1500, 100, 300 },
+                new[] { (int)steps[1]["x"], (int)steps[1]["y"], (int)steps[1]["x2"], (int)steps[1]["y2"] });
+            Assert.Equal(new[] { 500, 600 }, new[] { (int)steps[2]["x"], (int)steps[2]["y"] });
+            Assert.Equal("KEYCODE_BACK", (string)steps[3]["key"]);
+            Assert.Equal(steps.Select(s => (long)s["time"]).OrderBy(t => t), steps.Select(s => (long)s["time"]));
+            Assert.Contains("Tap(100,200)", Entry(entries, "monkey.js"));
+            Assert.Contains("第4步：按键 KEYCODE_BACK", Entry(entries, "runlog"));
         }
 
         [Fact]
@@ -225,6 +282,25 @@
                 Key(13.0, 13.1, "KEY_PROG1").ToList().ForEach(recorder.ReadEvent);
                 Assert.True(TestEnv.WaitFor(() => main.Has(Const.MSG_RECORD_ERROR, (int)RecordError.ERROR_TYPE.ERROR_COMMON)));
                 Assert.Single(recorder.RecordCmd.Steps);
+            }
+        }
+
+        [Fact]
+        public void UnusableKeyBetweenStepsTakesNoStepNumber()
+        {
+            DeviceInfo di = NewPhone();
+            using (MainWindow main = UseMainWindow())
+            {
+                Touch(1.0, 1.1, 100, 200)
+                    .Concat(Key(2.0, 2.1, "KEY_PROG1"))
+                    .Concat(Key(3.0, 3.1, "KEY_BACK"))
+                    .ToList().ForEach(di.ScriptRecorder.ReadEvent);
+                Assert.True(TestEnv.WaitFor(() => main.Has(Const.MSG_RECORD_ERROR, (int)RecordError.ERROR_TYPE.ERROR_COMMON)));
+
+                List<MemFileInfo> entries = SaveScript(di, "skip");
+                Assert.Equal(new[] { "tap", "key" }, Steps(entries).Select(s => (string)s["type"]));
+                // The back key is step 2: the unusable key in between used up no number.
+                Assert.Contains("第2步：按键 KEYCODE_BACK", Entry(entries, "runlog"));
             }
         }
 
@@ -317,5 +393,23 @@
                 Assert.True(TestEnv.WaitFor(() => main.Has(Const.MSG_RECORD_END)));
             }
         }
+
+        [Theory]
+        [InlineData(100, 1500, 100, 300)]   // upward, as in the end-to-end test
+        [InlineData(900, 800, 100, 800)]    // leftward on one row
+        [InlineData(200, 200, 800, 1600)]   // diagonal, down and to the right
+        public void SwipeKeepsItsStartAndEnd(int x1, int y1, int x2, int y2)
+        {
+            DeviceInfo di = NewPhone();
+            // The midpoint lies on the straight line between the ends, so the drag is one swipe.
+            Touch(1.0, 1.3, x1, y1, (x1 + x2) / 2, (y1 + y2) / 2, x2, y2).ToList().ForEach(di.ScriptRecorder.ReadEvent);
+
+            JArray steps = Steps(SaveScript(di, "swipe"));
+            Assert.Single(steps);
+            JToken swipe = steps[0];
+            Assert.Equal("swipe", (string)swipe["type"]);
+            Assert.Equal(new[] { x1, y1, x2, y2 },
+                new[] { (int)swipe["x"], (int)swipe["y"], (int)swipe["x2"], (int)swipe["y2"] });
+        }
     }
 }
